When the player lets go of the hero strip, it jumps to its slot in a single frame. After a drag of a few hundred units this looks like a glitch, and it is hard to tell whether the strip advanced or fell back. On release the strip should travel smoothly to the slot it settles on, in about a fifth of a second. The time should be adjustable in the Inspector, with zero giving today's instant placement. Which slot is chosen must not change, and a new press during the movement must work as it does on a settled strip.

On release, the strip's final position is written straight into slideObject.localPosition. There are four such writes: one for the slot 1 end, one for the slot 5 end, one for an advance in the drag direction and one for falling back to the current slot. Each takes full effect in the frame of the release, so the player sees the strip at the drag position and then at the slot, with nothing in between.

The choice of slot itself is sound, and I want to leave it alone. What is missing is only the travel between where the finger left the strip and where the strip ends up. So I route those four writes through one helper that records the current position, the target and a start time, and let Update carry the strip the rest of the way. The index and the tint still change at the moment of release, because they describe the decision and not the motion.

The file already uses TweenColor, so a position tween component from the same library would be the obvious alternative. I prefer a few fields here, because OnMouseClick must be able to end the movement at an exact position before it does anything else, and a second component writing the same transform makes that harder to reason about. It would also have to be attached to the strip object and reset for each release.

Take a strip on index 2 with slot 2 at x 0 and slot 3 at x 1000, released at x 450 after a drag to the right. The distance is 450, above the limit of 400, and change is 1, so the index becomes 3. Under the present lines x is 1000 at once. With the new lines and a duration of 0.2 seconds, the strip starts from 450, stands at 725 after 0.1 seconds, since the smooth step of one half is one half, and is placed at exactly 1000 once 0.2 seconds have passed.

A shorter drag, released at x 300, fails the test against 400 and keeps index 2. Today x becomes 0 immediately; afterwards it passes 150 at the halfway time and ends on 0. In both examples the slot is the same as before, and only the path to it differs.

The delicate part is input during the movement. The distance checks compare the strip's position with the slot of the current index, and they rely on the strip resting on that slot when a drag begins. In the first example the index is already 3 while the strip may still be at 725, so a drag from there would begin with a distance of -275 that the player never made. To avoid this, OnMouseClick first lands any movement in progress, for presses and releases alike. Every decision below that point then sees a settled strip, as it does now. The price is a small jump if someone grabs the strip within that fifth of a second, which I find better than a wrong step.

Landing on every press call would be too eager, though. onOperation calls OnMouseClick(true) in every frame in which the button is down, and a release is probably also forced when the pointer leaves the screen, with the button still held. The next frame would then cut the movement short. So while the strip is travelling, onOperation passes the press on only if the button went down in that very frame. A button that is merely still held is ignored until the strip has arrived, and a fresh press is never lost.

Release also runs any queued button action before the strip is placed, and such an action may hide the strip. There is no point in animating something nobody sees, so the helper places an inactive strip on its slot directly. The same branch serves a duration of zero or less, which gives the instant placement of today and also keeps a zero from ever being used as a divisor.

I measure with Time.realtimeSinceStartup and not with scaled frame time, so the strip still settles if the game is paused through the time scale. After a long stall the elapsed time exceeds the duration, and the strip lands on its target in the next step. The one thing other code could notice is that the strip's position right after a release is no longer the slot position; _heroIndexPos is already right at that point and is the value to read.

A test should pin down that the chosen index is the same for releases at 300 and 450, and that the strip ends on the exact slot position and not merely near it. It should also check that a duration of zero places the strip in the release frame, that a fresh press halfway lands the strip before it drags, and that a button held throughout does not interrupt the travel.

@@ -2,7 +2,7 @@
  * Drag-scrolled strip of seven slots named after the Color enum. Start finds the child named like
  * this object, caches slot positions, starts at slot 3 and hooks the buttons of occupied slots.
  * Each frame the mouse state goes to OnMouseClick. Holding moves the strip and steps the index
- * after heroSlideDistance; release runs any queued button action and snaps to a slot from 1 to 5.
+ * after heroSlideDistance; release runs any queued button action and glides to a slot from 1 to 5.
  * The tint fades to the colour of 6 minus the index.
  */
 using UnityEngine;
@@ -26,6 +26,15 @@
     /// Drag distance from the current slot at which the index steps while the button is pressed.
     /// </summary>
     private float heroSlideDistance=800.0f;
+    /// <summary>
+    /// Seconds the strip takes to glide to its slot on release; 0 places it there at once.
+    /// </summary>
+    public float snapDuration = 0.2f;
+    // The glide in progress: its end points and the real time at which it began.
+    private bool isSnapping;
+    private Vector3 snapFrom;
+    private Vector3 snapTarget;
+    private float snapStartTime;
 	private delegate void updelegate();
 	/// <summary>
 	/// Action queued by a button press, run and cleared on the next release.
@@ -158,14 +167,53 @@
     }
 	void Update () {	
 		onOperation ();
-	}
+		updateSnap ();
+	}
+    private void snapTo(Vector3 target)
+    {
+        // A strip hidden by a button action is placed directly, as nobody would see it glide.
+        if (snapDuration <= 0.0f || slideObject.gameObject.activeInHierarchy == false)
+        {
+            isSnapping = false;
+            slideObject.localPosition = target;
+            return;
+        }
+        snapFrom = slideObject.localPosition;
+        snapTarget = target;
+        snapStartTime = Time.realtimeSinceStartup;
+        isSnapping = true;
+    }
+    private void finishSnap()
+    {
+        if (isSnapping)
+        {
+            isSnapping = false;
+            slideObject.localPosition = snapTarget;
+        }
+    }
+    private void updateSnap()
+    {
+        if (isSnapping == false)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - snapStartTime;
+        if (elapsed >= snapDuration)
+        {
+            finishSnap();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / snapDuration);
+        slideObject.localPosition = Vector3.Lerp(snapFrom, snapTarget, progress);
+    }
     public void onOperation()
     {
         if (ismouseAtScreen() == false)
         {
             return;
         }
-        if (Input.GetMouseButton(0))
+        // A button merely still held does not disturb a glide; a fresh press ends it.
+        if (Input.GetMouseButton(0) && (isSnapping == false || Input.GetMouseButtonDown(0)))
         {
             OnMouseClick(true);
         }
@@ -178,6 +226,8 @@
 	//鼠标移动向右change = 1
     public void OnMouseClick(bool isPress)
     {
+        // The distances below are measured from the current slot, so the strip must rest on it.
+        finishSnap();
         if (isPress)
         {
 			_isMove = true;
@@ -247,13 +297,13 @@
 			// Release never rests on slot 0 or 6. An end index, or a strip beyond slot 1 or slot
 			// 5, snaps there.
 			if(_heroIndexPos == 0 || slideObject.localPosition.x < heroObjectPos[1].x){
-                slideObject.localPosition = heroObjectPos[1];
+                snapTo(heroObjectPos[1]);
 				_heroIndexPos = 1;
 				gradientColor((Color)(6 - _heroIndexPos));
 				return;
 			}
 			if(_heroIndexPos == 6 || slideObject.localPosition.x > heroObjectPos[5].x){
-                slideObject.localPosition = heroObjectPos[5];
+                snapTo(heroObjectPos[5]);
 				_heroIndexPos = 5;
 				gradientColor((Color)(6 - _heroIndexPos));
 				return;
@@ -263,10 +313,10 @@
 			// units past the current slot that way; shorter drags snap back. Example: index 2,
 			// change 1 and distance 450 give index 3.
 			if(((_distance > 0 && _distance > 400 && change == 1)|| (_distance< 0 && _distance <-400  && change ==-1 ))){
-                slideObject.localPosition = heroObjectPos[_heroIndexPos + change];
+                snapTo(heroObjectPos[_heroIndexPos + change]);
 				_heroIndexPos = _heroIndexPos + change;
 			}else{
-                slideObject.localPosition = heroObjectPos[_heroIndexPos];
+                snapTo(heroObjectPos[_heroIndexPos]);
 			}
 			gradientColor((Color)(6 - _heroIndexPos));
         }
